Embedded stylesheets and schemas are always decoded as UTF-8 unless they start with a byte-order mark, and the encoding named in their XML declaration is ignored. A resource saved as ISO-8859-1 loses its non-ASCII characters, such as umlauts in names or documentation, before it reaches the transformer. Resources should be read in the encoding they declare. UTF-8 and BOM-marked resources should come back exactly as they do today.

GetEmbeddedResourceXML opens the manifest resource and hands the stream to a plain StreamReader. That reader uses UTF-8 unless a byte-order mark says otherwise, and the comment inside the method says so: the encoding named in an XML declaration is not consulted. The returned string is probably parsed later as XML text. By then the declaration no longer matters, because the characters have already been decoded. If a resource says encoding="ISO-8859-1" and contains the byte 0xE4, the current code reads it as an invalid UTF-8 sequence and returns U+FFFD where the file meant 'ä'. Nothing downstream can repair that. The stylesheet or schema is silently altered, and so is the output or validation that depends on it.

Passing a fixed encoding to StreamReader would only swap one wrong guess for another. Loading the resource into an XmlDocument and returning OuterXml would honour the declaration, but it would also rewrite whitespace and formatting, and callers get the raw text today. I want to keep returning the exact text and only get the decoding right. So I buffer the resource into a byte array and let an XmlTextReader read the first node from it. When that node is a declaration, the reader switches to the encoding it names and exposes it through its Encoding property. I then decode the bytes with a StreamReader that uses that encoding, with byte-order-mark detection still on. A BOM therefore still wins, just as it does now. The detection sits in a small private helper, and the public method keeps its name and signature.

GetCallingAssembly has to stay in GetEmbeddedResourceXML itself. Callers from another assembly pass names like "Dorsavel.ETKDevice.XETKAppData.xsd" and rely on the lookup searching their own assembly, so the new helper works only on bytes and never looks up assemblies. A missing resource still yields null. If the start of the resource cannot be parsed, the reader throws an XmlException. I catch it and fall back to UTF-8, which is exactly today's behaviour. A null Encoding also falls back to UTF-8. The reader used for detection closes its own MemoryStream, and the resource stream is disposed explicitly once it has been copied. The old comment about the reader closing the resource stream would otherwise become false, so it has to change as well. New imports for System.Text and System.Xml are needed.

Two examples show the effect. A resource beginning with a UTF-8 BOM and declaring UTF-8 yields the same string as now, with the BOM stripped. A resource with no BOM that declares ISO-8859-1 and holds 0xE4 yields U+FFFD today and 'ä' afterwards. A resource with no declaration at all is decoded as UTF-8 in both cases.

A test should pin down four things. An ISO-8859-1 declared resource must round-trip its non-ASCII characters. A UTF-8 resource with and without a BOM must return identical text to the current implementation. A UTF-16 resource with a BOM must still decode correctly. An unknown resource name must still return null.

@@ -10,6 +10,8 @@
  * result.
  */
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Xsl;
 using System.Reflection;
@@ -135,16 +137,46 @@
             // A null stream means the name matched no resource, and processedFile then stays null.
             if (resourceStream != null)
             {
-                // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise, so any
-                // encoding named in an XML declaration inside the resource is not consulted here.
-                StreamReader reader = new StreamReader(resourceStream);
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    resourceStream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+                resourceStream.Dispose();
+
+                // A byte-order mark still takes precedence. Without one, the encoding named in the
+                // XML declaration decides, and UTF-8 is used when there is no declaration.
+                Encoding encoding = GetDeclaredEncoding(content);
+                StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true);
                 processedFile = reader.ReadToEnd();
-                // Disposing the reader also closes the resource stream it wraps, so resourceStream
-                // needs no separate close.
                 reader.Dispose();
             }
 
             return processedFile;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration at the start of the content, or UTF-8
+        /// when there is no declaration or the start cannot be parsed.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            XmlTextReader declarationReader = new XmlTextReader(new MemoryStream(content));
+            try
+            {
+                // Reading the first node makes the reader switch to the encoding a declaration names.
+                declarationReader.Read();
+                return declarationReader.Encoding ?? Encoding.UTF8;
+            }
+            catch (XmlException)
+            {
+                return Encoding.UTF8;
+            }
+            finally
+            {
+                declarationReader.Close();
+            }
         }
         
         /// <summary>
